When serializers are registered wrongly, reading TypeBase elements and references fails in ways that hide the cause. In release builds, an unsuitable or missing class serializer, or a missing relationship serializer, ends in a bare NullReferenceException. Two classes sharing an XML tag or moniker tag give a generic duplicate-key message and leave a partly filled lookup table behind.

Missing or unsuitable serializers should raise InvalidOperationException saying what could not be read and which class or relationship is at fault. Shared tags should still raise ArgumentException, but name the tag and both classes, and leave no partial table for later lookups.

The weak spot is what happens when the serializer directory does not match what this class expects. Each of these places guards itself with Debug.Assert only. In a release build the assertion is compiled away, so the code runs on with a null or a repeated key, and whoever extended the serialization gets an error that does not point at the registration that is wrong.

The first pair of cases is the dispatch by element tag and by moniker tag. Both fetch a serializer from the directory with an `as TypeBaseSerializer` cast and then call into it. The cast gives null in two situations: nothing is registered, or something is registered that does not derive from TypeBaseSerializer. The assertion text says the serializer cannot be found, which is misleading in the second situation, and in release neither situation gets any text at all.

Because both dispatch sites need the same cast and the same check, I put them in one private static helper, GetDerivedClassSerializer. It keeps the registered serializer in its own variable before casting, so the message can tell a missing serializer from one of the wrong type. Say tag `circle` maps to a class named Circle whose registered serializer is a CircleSerializer that does not derive from TypeBaseSerializer. Today the release build throws NullReferenceException at the CreateInstance call. With the helper it throws InvalidOperationException reading "Cannot read XML tag 'circle': the serializer for domain class 'Circle' is CircleSerializer, but a TypeBaseSerializer is required." With nothing registered, the word "missing" stands where the type name was.

The relationship lookup in CreateMonikerInstance has the same flaw, and its own comment admits that the call fails with a NullReferenceException. The helper does not fit there, because the expected type is DomainRelationshipXmlSerializer and there is no derived class to name, so I check in place. For a reference `/root/Foo` held by an element of class Section, the new message quotes the reference, the class Section and the relationship Id. I stay with the Id rather than looking up the relationship's name, since another lookup while reporting a fault could fail itself and hide the first one. The comment has to lose its last clause, as it would no longer be true.

The second pair is the construction of the two tag tables. Suppose classes Circle and Square both return `shape` as their tag. Today Dictionary.Add throws ArgumentException in release with the library's duplicate-key text, which names neither class. With TryGetValue I can pick up the class that already holds the tag, and the text becomes "XML tag 'shape' is claimed by both 'Circle' and 'Square'." The moniker table gets the same treatment, with "Moniker tag" at the front so the two tables can be told apart.

There is a quieter consequence in those same places. Entries go straight into the field, so when Add throws, the field still holds the tags collected so far. The table is probably built only while the field is null, in which case a second read on the same serializer would use the half-filled table and treat the remaining tags as unknown, with no error. Setting the field back to null just before throwing means the next attempt hits the same clear failure. Filling a local dictionary and assigning it at the end would also work, but it touches more of each method for the same result on this path.

On exception types, I keep ArgumentException for shared tags, because that is what release builds throw already and a handler for it should go on working. For the missing serializers I choose InvalidOperationException: nobody can sensibly depend on a NullReferenceException, and the fault lies in the setup rather than in an argument.

I considered reporting these through the serialization messages, the way a missing moniker reference is reported in CreateMonikerInstance. That channel suits faults in the document being read, which its author can correct. A wrong registration is a fault in the program, and no change to the document would cure it, so an exception fits better. The assertions all stay, so debug builds still stop at the same conditions.

Valid setups see no difference: a correct serializer passes straight through the helper, and unique tags are added in the same order as before. BaseConfigurationTypeSerializer and TypeDefinitionSerializer derive from this class and override both TryCreate methods with lookup tables of their own. They probably carry the same weakness, which still has to be checked, but it is separate work. The helper is private, so it cannot collide with anything they declare.

Tests should run against a release build, or with assertion dialogs turned off. They should pin the exception type and the names in the message for a missing class serializer, one of the wrong type, a missing relationship serializer, and a shared tag in each table. For the shared tags, a second lookup on the same instance should throw again rather than return null. One ordinary element and one ordinary reference should still be created as they are now.

@@ -188,8 +188,7 @@
                 {
                     // Found a matching serializer
                     // Find serialzer to use
-                    TypeBaseSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as TypeBaseSerializer;
-                    Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+                    TypeBaseSerializer serializer = GetDerivedClassSerializer(serializationContext, derivedClass, tag);
 
                     // CreateInstance on this class throws NotSupportedException, so creation only
                     // works through the serializer registered for the derived class.
@@ -198,6 +197,24 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Returns the serializer registered for the derived class that the tag maps to, or throws
+        /// InvalidOperationException when it is missing or is not a TypeBaseSerializer.
+        /// </summary>
+        private static TypeBaseSerializer GetDerivedClassSerializer(SerializationContext serializationContext, DomainClassInfo derivedClass, string tag)
+        {
+            DomainClassXmlSerializer registered = serializationContext.Directory.GetSerializer(derivedClass.Id);
+            TypeBaseSerializer serializer = registered as TypeBaseSerializer;
+            Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+            if (serializer == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot read XML tag '{0}': the serializer for domain class '{1}' is {2}, but a TypeBaseSerializer is required.",
+                    tag, derivedClass.Name,
+                    registered == null ? "missing" : registered.GetType().Name));
+
+            return serializer;
         }
 
         protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
@@ -238,9 +255,18 @@
                             if (!string.IsNullOrEmpty(tag))
                             {
                                 // Two classes with the same tag trip this assertion in debug
-                                // builds; in release builds Dictionary.Add throws
-                                // ArgumentException for the duplicate key.
+                                // builds; the exception below names them both.
                                 Debug.Assert(!this.derivedClasses.ContainsKey(tag));
+                                DomainClassInfo existingClass = null;
+                                if (this.derivedClasses.TryGetValue(tag, out existingClass))
+                                {
+                                    // A partly filled table would make later lookups miss tags
+                                    // silently, so drop it before reporting the clash.
+                                    this.derivedClasses = null;
+                                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                        "XML tag '{0}' is claimed by both '{1}' and '{2}'.",
+                                        tag, existingClass.Name, classInfo.Name));
+                                }
                                 this.derivedClasses.Add(tag, classInfo);
                             }
                         }
@@ -295,8 +321,7 @@
                 {
                     // Found a matching serializer
                     // Find serializer to use
-                    TypeBaseSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as TypeBaseSerializer;
-                    Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+                    TypeBaseSerializer serializer = GetDerivedClassSerializer(serializationContext, derivedClass, tag);
 
                     // The chosen serializer runs the CreateMonikerInstance below, or its own
                     // override, to build the unresolved moniker.
@@ -332,10 +357,13 @@
             DomainRelationshipXmlSerializer relSerializer =
                 serializationContext.Directory.GetSerializer(relDomainClassId) as DomainRelationshipXmlSerializer;
             Debug.Assert(relSerializer != null, "Cannot find serializer for DomainRelationship with Id " + relDomainClassId + "!");
+            if (relSerializer == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot read reference '{0}' on a '{1}' element: no relationship serializer is registered for Id {2}.",
+                    monikerReference, sourceRolePlayer.GetDomainClass().Name, relDomainClassId));
 
             // The relationship's serializer turns the reference text into a moniker aimed at
-            // TypeBase elements in the store; if the directory returned no relationship
-            // serializer, this call fails with a NullReferenceException.
+            // TypeBase elements in the store.
             Moniker monikerToResolve = relSerializer.MonikerizeReference(
                 serializationContext, sourceRolePlayer, TypeBase.DomainClassId, monikerReference, partition.Store);
             // Location, line and column let later resolution failures point to the right place in
@@ -379,8 +407,17 @@
                         if (!string.IsNullOrEmpty(monikerTagName))
                         {
                             Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-                            // A repeated moniker tag trips the assertion in debug builds, and Add
-                            // throws ArgumentException in release builds.
+                            // A repeated moniker tag trips the assertion in debug builds; the
+                            // exception below names both classes.
+                            DomainClassInfo existingClass = null;
+                            if (this.derivedClassMonikers.TryGetValue(monikerTagName, out existingClass))
+                            {
+                                // As with the element table, leave no partly filled table behind.
+                                this.derivedClassMonikers = null;
+                                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                    "Moniker tag '{0}' is claimed by both '{1}' and '{2}'.",
+                                    monikerTagName, existingClass.Name, classInfo.Name));
+                            }
                             this.derivedClassMonikers.Add(monikerTagName, classInfo);
                         }
                     }
